A host cannot rely on the settings panel's open state. Setting IsAreaVisible changes a flag but not the panel, it cannot be bound, and it may not match the panel before the first toggle. Clicking a text box toggles the panel without raising ViewVisibleStateChange, and the Open and Close buttons fail when nobody subscribes.

IsAreaVisible should always match the panel, move it when set, and accept a binding. Every toggle by the user should raise the event, safely without subscribers. OpenGeneralConfiguration and CloseGeneralConfiguration should stay silent, as today.

The open state of this panel lives in two places today. One is the visibility of GridGeneralConfiguration and of the Open and Close buttons, the other is the boolean behind IsAreaVisible. OpenGeneralConfiguration and CloseGeneralConfiguration write both, but nothing else ties them together. The property setter only stores a value, and Click_MouseLeftButtonDown ignores the property altogether and asks whether Close is collapsed. So there are two answers to the question of whether the panel is open, and which one counts depends on who is asking.

A small example shows the consequence. The panel is shut and a host writes IsAreaVisible = true. Under the present lines the field becomes true, the grid stays collapsed and Close stays collapsed. The property now claims an open panel while the user sees a shut one. If the user then clicks a text box, the handler sees Close collapsed and opens the panel, which happens to bring the two back together. With the new lines the same assignment shows the grid, collapses Open and shows Close at once, and the next accepted click shuts the panel.

Notification has a similar split. Close_Clicked and Open_Clicked change the panel and then raise ViewVisibleStateChange, while the text box click changes the panel and tells nobody. For a host that rearranges its layout on that event, the two gestures are the same act by the user, yet only one of them reaches it. I see no reason in the code for that difference, and the control's own comment merely records it.

The button handlers also call the event delegate directly. With no subscriber that delegate is null, so pressing Close first collapses the grid and then throws a NullReferenceException. RaiseViewVisibleStateChange already exists and uses the null-conditional call, so the safe route is there and the buttons simply do not take it. Sending every user gesture through that method settles this without another special case.

For the state itself I make IsAreaVisible a dependency property. The smaller alternative is to keep the field and have its setter apply the visibilities, which would cure the mismatch but still leave a host unable to bind the property in markup. This is a WPF UserControl, so a dependency property is the ordinary way to offer state to a host. The CLR property keeps its name, its type and its public getter and setter, so code that reads or writes it still compiles.

I register it to bind two ways by default. The user can change the panel from inside the control, so a one-way default would let a bound value go stale on the first click. For the same reason the control's own methods write through SetCurrentValue and not through the CLR setter: a plain local value would replace a one-way binding that a host has asked for explicitly, whereas SetCurrentValue leaves the binding in place.

The property-changed callback applies the three visibilities, and that is what makes an assignment or a binding move the panel. The callback does not fire when the value is already the requested one, though. Today a call to CloseGeneralConfiguration forces the grid and both buttons into the shut arrangement regardless of what the flag says. To keep that promise, the shared setter also applies the visibilities after writing the property. When the callback has already run, the second pass assigns equal values and has no effect.

That second pass uses the effective value of IsAreaVisible and not the argument. If a bound source rejects the change, the property can settle on something other than what was asked for, and the panel should follow the property. Applying the raw argument would bring back exactly the disagreement I am trying to remove.

The starting state needs care. The first arrangement of the buttons comes from the markup, and I have not established here whether it is open or shut; it is probably shut. The present click handler copes with either because it looks at Close. If I switch it to IsAreaVisible with a default of false, a panel that starts open would swallow its first click. So the constructor takes the starting value from Close's visibility right after InitializeComponent. A host's own value or binding is applied after construction and therefore wins.

I considered raising ViewVisibleStateChange from the property callback, so that every change whatsoever would announce itself. I decide against it. OpenGeneralConfiguration and CloseGeneralConfiguration are public and silent today, and a host may well call one of them from inside its handler for this very event, for instance to keep a single panel open. Raising there would add notifications that such a host does not expect and could send two panels back and forth. The event keeps the meaning that the user toggled the panel. A host that wants every change can bind the property.

The order within a user gesture stays what Close_Clicked already promises: the state changes first and subscribers hear about it afterwards. One private method does both steps, and the buttons and the text box click all go through it. When a subscriber reads IsAreaVisible in its handler, it gets the new value, and a two-way binding with the default trigger has already carried that value to its source.

The debounce is a separate matter and I leave it alone. With a stored ClickTimeStamp of 5000, a click at 5080 is still ignored, because 5080 is not greater than 5100, and it raises nothing. A click at 5150 is stored and toggles the panel. Under the present lines that second click flips the visibilities silently; under the new ones it flips IsAreaVisible, the panel follows, and the event is raised once. An ignored click must not notify, so the call sits inside the existing condition.

Two effects on callers deserve a check. Existing subscribers start hearing about text box clicks, and since they already handle the same event from the buttons, that is probably harmless. Also, a dependency property may only be read and written on the thread that owns the control, which a plain field did not enforce. Code dealing with a panel's visibility is probably on that thread already, but uses of IsAreaVisible still have to be checked for it.

Tests need an STA thread and a constructed control. They should pin down that assigning true and then false to IsAreaVisible moves the grid and both buttons, that a two-way bound source follows a button press, and that an accepted text box click raises the event exactly once while one inside the debounce window raises none. They should also cover pressing each button with no subscriber, the two public methods staying silent, and a fresh control whose IsAreaVisible agrees with Close's visibility. The comments that describe the silent click and the unguarded buttons become untrue, so they change along with the behaviour.

@@ -4,9 +4,9 @@
  * GUI resources folder exists. The refresh-rate, collection-update and application-update combo
  * boxes pass their selected item to that view model. Picking a language switches the runtime's
  * current language and reports its culture name to the usage API. The panel can be opened and
- * closed with its Open and Close buttons, which raise ViewVisibleStateChange, or by clicking any
- * text box that registers this control's loaded handler, which toggles the panel without raising
- * the event.
+ * closed with its Open and Close buttons or by clicking any text box that registers this control's
+ * loaded handler; each of these raises ViewVisibleStateChange. A host can also set or bind
+ * IsAreaVisible, or call the open and close methods, none of which raise the event.
  */
 using CALNORA.CatalogueVersion3.API.Local;
 using CALNORA.CatalogueVersion3.Core;
@@ -43,18 +43,47 @@
         }
 
         public GUILanguages CurrentGUILanguages;
+
+        /// <summary>
+        /// Raised after the user has opened or closed the panel, by button or by text box click.
+        /// Changes made by the host are not reported here; bind IsAreaVisible to follow those.
+        /// </summary>
         public event System.Action ViewVisibleStateChange;
 
-        private bool _isAreaVisible;
+        /// <summary>
+        /// Binds two ways by default, because the user can change the state from inside the control.
+        /// </summary>
+        public static readonly DependencyProperty IsAreaVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsAreaVisible),
+                typeof(bool),
+                typeof(GeneralConfiguration),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsAreaVisibleChanged));
+
+        /// <summary>
+        /// Whether the panel is open. Setting it opens or closes the panel.
+        /// </summary>
         public bool IsAreaVisible
         {
-            get { return _isAreaVisible; }
-            set { _isAreaVisible = value; }
+            get { return (bool)GetValue(IsAreaVisibleProperty); }
+            set { SetValue(IsAreaVisibleProperty, value); }
+        }
+
+        private static void OnIsAreaVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GeneralConfiguration)d).ApplyAreaVisibility((bool)e.NewValue);
         }
 
         public GeneralConfiguration()
         {
             InitializeComponent();
+
+            // The markup decides how the panel starts; take the state over from there so that
+            // IsAreaVisible is right before the first toggle.
+            SetCurrentValue(IsAreaVisibleProperty, Close.Visibility == Visibility.Visible);
 
             // The data contexts and ViewModel are set only when the GUI resources folder is
             // present; otherwise they stay unset.
@@ -69,38 +98,57 @@
 
         private void Close_Clicked(object sender, RoutedEventArgs e)
         {
-            CloseGeneralConfiguration();
+            ChangeAreaVisibilityByUser(false);
+        }
+
+        private void Open_Clicked(object sender, RoutedEventArgs e)
+        {
+            ChangeAreaVisibilityByUser(true);
+        }
+
+        /// <summary>
+        /// Closes the panel without raising ViewVisibleStateChange, so that a host can call it
+        /// from its own handler of that event.
+        /// </summary>
+        public void CloseGeneralConfiguration()
+        {
+            SetAreaVisibility(false);
+        }
+
+        /// <summary>
+        /// Opens the panel without raising ViewVisibleStateChange.
+        /// </summary>
+        public void OpenGeneralConfiguration()
+        {
+            SetAreaVisibility(true);
+        }
+
+        private void SetAreaVisibility(bool isVisible)
+        {
+            // SetCurrentValue leaves a binding that the host has put on the property in place.
+            SetCurrentValue(IsAreaVisibleProperty, isVisible);
+            // The change callback does not run when the value was already the same, so the grid and
+            // buttons are brought in line here in any case.
+            ApplyAreaVisibility(IsAreaVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the settings grid and swaps the buttons so that only the one that can
+        /// be used next shows.
+        /// </summary>
+        private void ApplyAreaVisibility(bool isVisible)
+        {
+            GridGeneralConfiguration.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            Open.Visibility = isVisible ? Visibility.Collapsed : Visibility.Visible;
+            Close.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ChangeAreaVisibilityByUser(bool isVisible)
+        {
+            SetAreaVisibility(isVisible);
             // Subscribers are notified only after the grid, buttons and IsAreaVisible reflect the
             // new state.
-            ViewVisibleStateChange();
-        }
-
-        private void Open_Clicked(object sender, RoutedEventArgs e)
-        {
-            OpenGeneralConfiguration();
-            ViewVisibleStateChange();
-        }
-
-        /// <summary>
-        /// Hides the settings grid and swaps the buttons so that only Open shows;
-        /// Click_MouseLeftButtonDown reads Close's visibility to decide which way to toggle.
-        /// </summary>
-        public void CloseGeneralConfiguration()
-        {
-            GridGeneralConfiguration.Visibility = Visibility.Collapsed;
-            Open.Visibility = Visibility.Visible;
-            Close.Visibility = Visibility.Collapsed;
-
-            IsAreaVisible = false;
-        }
-
-        public void OpenGeneralConfiguration()
-        {
-            GridGeneralConfiguration.Visibility = Visibility.Visible;
-            Open.Visibility = Visibility.Collapsed;
-            Close.Visibility = Visibility.Visible;
-
-            IsAreaVisible = true;
+            RaiseViewVisibleStateChange();
         }
 
         private void ComboRefreshRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,25 +217,22 @@
 
         /// <summary>
         /// Debounces the toggle: with a stored 5000, a click at 5080 is ignored, while one at 5150
-        /// is stored and flips the panel. A collapsed Close button means the panel is shut, so it
-        /// opens; otherwise it closes. ViewVisibleStateChange is not raised here.
+        /// is stored and flips the panel. Only a click that flips the panel raises
+        /// ViewVisibleStateChange.
         /// </summary>
         private void Click_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.Timestamp > (ClickTimeStamp + 100))
             {
                 ClickTimeStamp = e.Timestamp;
-                if (Close.Visibility == Visibility.Collapsed)
-                    OpenGeneralConfiguration();
-                else
-                    CloseGeneralConfiguration();
+                ChangeAreaVisibilityByUser(!IsAreaVisible);
             }
         }
 
         protected void RaiseViewVisibleStateChange()
         {
-            // Unlike the button handlers, the null-conditional call does nothing when there are no
-            // subscribers.
+            // The null-conditional call does nothing when there are no subscribers, so the panel
+            // also works in a host that does not listen.
             ViewVisibleStateChange?.Invoke();
         }
     }
